The course-name dialog lets the user confirm with either button even when the name box is empty or holds only spaces. The caller then takes that blank text as the course name and may save it to the list. Both buttons should stay unavailable until a real name is typed, so a blank name can never be confirmed, by click or by Enter.

The dialog is a fixed form with a read-only `textBox1` for the course ID and an editable `textBox2` for the name. `button1` closes the form with `DialogResult.OK` and is also the `AcceptButton`. `button2` closes it with `DialogResult.Yes`. Nothing checks the name before the form closes. Both buttons carry a fixed `DialogResult` and are always enabled, so the form closes whatever `textBox2` holds. The caller fills `textBox2` with the ID and later reads the name back with `str = f.textBox2.Text`. If the user clears the box, or leaves only spaces, and presses Enter, the caller gets an empty name. With `button1` ("リストに登録して使う") that empty name probably ends up in the stored course-name list as well.

The simplest fix is to gate both buttons on the contents of `textBox2`. I will subscribe to its `TextChanged` event where `textBox2` is set up in `InitializeComponent`. The handler will enable or disable `button1` and `button2` depending on whether the trimmed text is non-empty. I will call the same helper once from the constructor, so the starting state is right before the caller assigns any text.

Another approach would be to intercept `FormClosing` and cancel when the name is blank. But `ControlBox` is false and no `CancelButton` is set, so apart from Alt+F4 the only ways to close the form are these two buttons. Disabling them shows the rule directly, and the user never gets a rejected click. Keeping `DialogResult` on the buttons also means the caller's handling of OK and Yes does not change.

Enter needs a closer look. A disabled `AcceptButton` cannot be selected, and the form's accept handling only performs a click on a button that can be selected. So Enter on a blank box does nothing, which is the behaviour I want. Assigning `textBox2.Text` from code also raises `TextChanged`, so when the caller fills in the ID the buttons become enabled without any extra call. I will not trim the value the caller reads. Trimming is only used in the check, so a name with surrounding spaces is still returned exactly as typed, and the rest of the dialog's results stay the same. A small test should construct the form, set `textBox2.Text` to "", "   " and "A", and check that `button1.Enabled` and `button2.Enabled` are false, false and true.

Examples. Today, clearing the box and pressing Enter returns OK with a name of "", and the caller uses "". With the change, both buttons are disabled and Enter is ignored. If the caller passes an ID such as "C01", the name box starts as "C01" and both buttons are enabled. This is the same outcome the user sees today.

@@ -23,6 +23,20 @@
 		public Form4()
 		{
 			InitializeComponent();
+			UpdateButtons();
+		}
+
+		private void textBox2_TextChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		// コース名が空、または空白のみの場合はどちらのボタンでも決定できないようにする
+		private void UpdateButtons()
+		{
+			bool hasName = this.textBox2.Text.Trim().Length > 0;
+			this.button1.Enabled = hasName;
+			this.button2.Enabled = hasName;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +100,7 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new Size(318, 19);
 			this.textBox2.TabIndex = 0;
+			this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
 			//
 			// button1
 			//
